The comparison-page script builder writes the same unset Linkage pair script in two places: for a null row, and again for the padding slots up to four. It also repeats the list lookup for every field. Both copies should come from one definition, with identical output.

Inside the slot loop, every field of the current parameter row is read through View_Model_Pk_Index.Auto_Can_Shu[i - 1]. That happens nine times across the null check, the brand lookup, the Linkage script and the brand_config object. The else branch for a null row writes the pair "var objN = new Linkage(\"fctboxN\", \"brboxN\", \"spboxN\");var objfloatN = new Linkage(\"fctbox_kuaiN\", ...);". The padding loop that follows repeats that expression character for character to fill slots up to 4. Both slot kinds must keep producing the same script, so a change made to only one copy would quietly make empty and padded slots behave differently on the page.

I read the row once into a local and use that local for the check and for every field. I also move the unset pair into one small private static method that takes the slot number, and call it from both the else branch and the padding loop. I considered folding the filled slot's preset Linkage pair into the same method with an optional argument list. Its text differs, though: it has a leading space, two spaces before var objfloat, and setButtonDisabled at the end. Merging it would change the emitted script, and output has to stay byte-identical. So only the truly shared text is extracted.

Nothing visible to callers changes. ViewData["js"] and ViewData["brand_config"] get the same strings, and the model is untouched. The price still comes from the 厂商指导价 field of the same row, and the brand tree lookups are unchanged. A test should build the page for carIDs 12,15 and for a list with a null second row, and compare both strings with the current output.

For example, with carIDs=12,15 and two rows found, slots 3 and 4 today get "var obj3 = new Linkage(\"fctbox3\", \"brbox3\", \"spbox3\");var objfloat3 = new Linkage(\"fctbox_kuai3\", \"brbox_kuai3\", \"spbox_kuai3\");" and the same for 4 from the padding loop. They get exactly that from the shared method. If the second row is null, slot 2 gets the same pattern with 2 from the else branch. Its brand_config entry still carries zeros with index 4.

@@ -121,26 +121,28 @@
             {
                 // A null row still produces an empty slot, keeping slot numbers aligned with list
                 // positions.
-                if (View_Model_Pk_Index.Auto_Can_Shu[i - 1] != null)
+                // The row for slot i is read once and used for every field below.
+                var row = View_Model_Pk_Index.Auto_Can_Shu[i - 1];
+                if (row != null)
                 {
                     // Two lookups climb the brand tree: the row's Brand_ID gives its brand record,
                     // whose Pid gives the parent record, and that parent's Pid is used as brandid.
-                    Auto_Car_Brand auto_Car_Brand = Rep_Auto_Car_Brand.Sele_Brand_byID(View_Model_Pk_Index.Auto_Can_Shu[i - 1].Brand_ID);
+                    Auto_Car_Brand auto_Car_Brand = Rep_Auto_Car_Brand.Sele_Brand_byID(row.Brand_ID);
                     Auto_Car_Brand auto_Car_Brand_parent = Rep_Auto_Car_Brand.Sele_Brand_byID(auto_Car_Brand.Pid);
                     // Each filled slot gets two Linkage objects, one for the fctbox/brbox/spbox
                     // selects and one for their _kuai copies, both preset to brandid, Brand_ID and
                     // Car_ID; then setButtonDisabled is called for slot i.
-                    carbrandlist += " var obj" + i + " = new Linkage(\"fctbox" + i + "\", \"brbox" + i + "\", \"spbox" + i + "\", \"" + auto_Car_Brand_parent.Pid + "\", \"" + View_Model_Pk_Index.Auto_Can_Shu[i - 1].Brand_ID + "\", \"" + View_Model_Pk_Index.Auto_Can_Shu[i - 1].Car_ID + "\");  var objfloat" + i + " = new Linkage(\"fctbox_kuai" + i + "\", \"brbox_kuai" + i + "\", \"spbox_kuai" + i + "\", \"" + auto_Car_Brand_parent.Pid + "\", \"" + View_Model_Pk_Index.Auto_Can_Shu[i - 1].Brand_ID + "\", \"" + View_Model_Pk_Index.Auto_Can_Shu[i - 1].Car_ID + "\");setButtonDisabled(" + i + ", '');";
+                    carbrandlist += " var obj" + i + " = new Linkage(\"fctbox" + i + "\", \"brbox" + i + "\", \"spbox" + i + "\", \"" + auto_Car_Brand_parent.Pid + "\", \"" + row.Brand_ID + "\", \"" + row.Car_ID + "\");  var objfloat" + i + " = new Linkage(\"fctbox_kuai" + i + "\", \"brbox_kuai" + i + "\", \"spbox_kuai" + i + "\", \"" + auto_Car_Brand_parent.Pid + "\", \"" + row.Brand_ID + "\", \"" + row.Car_ID + "\");setButtonDisabled(" + i + ", '');";
                     // index is zero-based (slot 1 gives 0), levelid is fixed at 2, price comes
                     // from the 厂商指导价 field, and seriesid and specid are Brand_ID and Car_ID; a
                     // comma follows every object.
-                    carbrandData += "{ \"brandid\": " + auto_Car_Brand_parent.Pid + ", \"index\": " + (i - 1) + ", \"levelid\": 2, \"price\": " + View_Model_Pk_Index.Auto_Can_Shu[i - 1].厂商指导价 + ", \"seriesid\": " + View_Model_Pk_Index.Auto_Can_Shu[i - 1].Brand_ID + ", \"specid\": " + View_Model_Pk_Index.Auto_Can_Shu[i - 1].Car_ID + " },";
+                    carbrandData += "{ \"brandid\": " + auto_Car_Brand_parent.Pid + ", \"index\": " + (i - 1) + ", \"levelid\": 2, \"price\": " + row.厂商指导价 + ", \"seriesid\": " + row.Brand_ID + ", \"specid\": " + row.Car_ID + " },";
                 }
                 else
                 {
                     // An empty slot gets Linkage objects without preset values, and its data entry
                     // carries zeros with index 4.
-                    carbrandlist += "var obj" + i + " = new Linkage(\"fctbox" + i + "\", \"brbox" + i + "\", \"spbox" + i + "\");var objfloat" + i + " = new Linkage(\"fctbox_kuai" + i + "\", \"brbox_kuai" + i + "\", \"spbox_kuai" + i + "\");";
+                    carbrandlist += Unset_Linkage_Pair(i);
                     carbrandData += "{ \"brandid\": 0, \"index\": 4, \"levelid\": 0, \"price\": 0, \"seriesid\": 0, \"specid\": 0 },";
                 }
             }
@@ -149,7 +151,7 @@
             // not run.
             for (int i = View_Model_Pk_Index.Auto_Can_Shu.Count + 1; i <5; i++)
             {
-                carbrandlist += "var obj" + i + " = new Linkage(\"fctbox" + i + "\", \"brbox" + i + "\", \"spbox" + i + "\");var objfloat" + i + " = new Linkage(\"fctbox_kuai" + i + "\", \"brbox_kuai" + i + "\", \"spbox_kuai" + i + "\");";
+                carbrandlist += Unset_Linkage_Pair(i);
             }
             // Drops the final comma, so two objects read {...},{...} with nothing after them.
             carbrandData = carbrandData.Substring(0, carbrandData.Length - 1);
@@ -163,5 +165,14 @@
             return View(View_Model_Pk_Index);
         }
 
+        /// <summary>
+        /// Script for slot i's obj and objfloat Linkage pair with no preset brand, series or car,
+        /// shared by empty rows and the padding slots.
+        /// </summary>
+        private static string Unset_Linkage_Pair(int i)
+        {
+            return "var obj" + i + " = new Linkage(\"fctbox" + i + "\", \"brbox" + i + "\", \"spbox" + i + "\");var objfloat" + i + " = new Linkage(\"fctbox_kuai" + i + "\", \"brbox_kuai" + i + "\", \"spbox_kuai" + i + "\");";
+        }
+
     }
 }
